When snap points or lines are added before the target set has ever been prepared with ClearAdsorptionPointsAndLine, they vanish without any sign, and the dragged object simply never snaps to them. That is hard to trace back to call order. We want a Unity console warning that says which call came too early and what should come first, without flooding the console or changing how snapping works.

Both xf_points_mm and xf_ls_mm start as null, and the comment above them says that they stay null until ClearAdsorptionPointsAndLine creates them and that earlier AddPoint and AddLine calls are silently dropped. The public overloads do nothing except pass the list and the argument on, so a caller who gets the order wrong receives no exception, no return value and no message. All that person sees is an object that ignores some of its targets, which looks just like a snap range that is too small or a wrong coordinate.

The simplest cure might seem to be creating the lists where they are declared, so that early targets are kept. I decide against it because that changes which candidates exist, and so possibly where an object snaps, when the need here is only to make the mistake visible. Throwing is worse still, since a caller that gets by today would start to fail during setup. A warning through Debug.LogWarning, which UnityEngine already provides, keeps the calls harmless and puts the cause in the console.

I do the check in the public instance methods, because the warning should be remembered per object. A static marker would let one misused Adsorption hide the same mistake in another. Targets are probably added in loops, so one message per call would bury everything else; the private property b_warned_drop limits it to the first early call on each instance. It never needs resetting: ClearAdsorptionPointsAndLine empties the lists but does not set them back to null, so once they exist the check returns at once.

Take a fresh instance and a call to AddPoint(new Vector2(1, 2)). At present the point is lost and nothing is written. With the check, the point is still lost, but the console gets one warning that names Adsorption.AddPoint and says to call ClearAdsorptionPointsAndLine first. If AddLine(new Vector2(0, 0), new Vector2(5, 0)) follows on the same instance, it is dropped with no second message, and the warning text says so in advance. If ClearAdsorptionPointsAndLine runs first, the same two calls fill the lists as they do today and nothing is logged. An early call with a null or empty list also warns, even though no target is lost, because the order is wrong all the same and the next call may carry real data.

The comment on the two lists has to change too, as "silently" stops being true. Signatures stay as they are, so callers need no change; CustomWallController2D, for one, creates the object with a plain new Adsorption(). A test should pin down that several early calls on one instance give exactly one warning, that a second instance gives its own, that the correct order gives none, and that targets added after ClearAdsorptionPointsAndLine are accepted even when an early call was dropped before.

@@ -15,10 +15,16 @@
     /// <summary>
     /// Candidate snap points and line segments in world units. Both stay null until
     /// ClearAdsorptionPointsAndLine creates them, so AddPoint and AddLine calls made before that
-    /// are silently dropped.
+    /// are dropped, and the first such call logs a warning.
     /// </summary>
     private List<Vector2> xf_points_mm { get; set; } = null;    //吸附点
     private List<List<Vector2>> xf_ls_mm { get; set; } = null;  //吸附线
+
+    /// <summary>
+    /// True once this instance has warned about dropped targets, so that adding many targets too
+    /// early logs one message and not one per call.
+    /// </summary>
+    private bool b_warned_drop { get; set; } = false;
 
     //当前吸附坐标
     public Vector2 xf_mm { get; protected set; } = Vector2.zero;
@@ -78,32 +84,54 @@
 
     public void AddLine(Vector2 p1, Vector2 p2)
     {
+        WarnIfDropped(nameof(AddLine));
         AddLine(xf_ls_mm, p1, p2);
     }
 
     public void AddLine(List<Vector2> add)
     {
+        WarnIfDropped(nameof(AddLine));
         AddLine(xf_ls_mm, add);
     }
 
     public void AddLine(List<List<Vector2>> add)
     {
+        WarnIfDropped(nameof(AddLine));
         AddLine(xf_ls_mm, add);
     }
 
     public void AddPoint(Vector2 add)
     {
+        WarnIfDropped(nameof(AddPoint));
         AddPoint(xf_points_mm, add);
     }
 
     public void AddPoint(List<Vector2> add)
     {
+        WarnIfDropped(nameof(AddPoint));
         AddPoint(xf_points_mm, add);
     }
 
     public void AddPoint(List<List<Vector2>> add)
     {
+        WarnIfDropped(nameof(AddPoint));
         AddPoint(xf_points_mm, add);
+    }
+
+    /// <summary>
+    /// Logs a warning, once per instance, when a target is added before
+    /// ClearAdsorptionPointsAndLine has created the lists. It only reports; the target is still
+    /// dropped.
+    /// </summary>
+    private void WarnIfDropped(string method)
+    {
+        if (null != xf_points_mm && null != xf_ls_mm) return;
+        if (b_warned_drop) return;
+        b_warned_drop = true;
+        Debug.LogWarning("Adsorption." + method + " was called before " +
+            nameof(ClearAdsorptionPointsAndLine) + ", so its targets are ignored. Call " +
+            nameof(ClearAdsorptionPointsAndLine) + " first. Further early calls on this " +
+            "instance are dropped without another warning.");
     }
 
     /// <summary>
